After an import, the results give the number of rows in the SQLite file, but nothing explains why it differs from the number of records in the log. Records without a call are dropped silently. Contacts with two to four VUCC grids add extra rows, and contacts with a longer grid list get no extra rows and no mention. Please have the results account for this: records read, records skipped, extra grid rows, and, when there are any, contacts whose grid list was too long to expand. What gets stored must not change.

The results text gives one number for the output side of an import: the SQLite File line, which prints the file size and the value of `db.RecordCount("data")`. Someone comparing that with their log expects the two to agree, and often they will not. The import has good reasons for the difference, but it keeps them to itself, so a healthy import and one that lost contacts can look the same.

The number can fall short of the log because of the check on `row.CALL`. A piece of text with an empty call goes straight to `continue`, and the comment above the check says such pieces are skipped and not counted. That is sensible for an empty or header-only piece. It is less comfortable for a real contact whose CALL field is missing or damaged, because that contact disappears without any trace in the results.

The number can exceed the log because of the VUCC handling. The grid list is split on commas, and lists of two, three or four grids write one further row per grid on top of the main row. So a log with many grid-line contacts gives a database with noticeably more rows than contacts. That is intended, but the user sees only an unexplained surplus.

The third case is the quietest. The code tests for a length of exactly 2, then exactly 3, then exactly 4, and has no branch for anything longer. A contact with five grids therefore gets its main row and nothing more, and the only place that says so is a source comment. Whoever relies on those grid rows has no way to learn that some are absent.

I could change the rules themselves, for instance by expanding lists of any length. I decide against that. The comment describes the upper bound as known behaviour, and whatever reads the table probably relies on the rows as they are today. The need here is an explanation of the totals, so the stored data stays exactly the same and only the report grows.

The tallies fit next to `lotwCnt`, `eqslCnt`, `qrzCnt` and `cardCnt`, which are already plain `long` fields filled while records are inserted and printed at the end. I add `skippedCnt`, `vuccRowCnt` and `vuccIgnoredCnt` in the same style. They are never reset, and neither are the existing ones; the summary on `ProcessFile` already says it assumes a single run per form, so that limit is not new.

Counting grid rows within the present shape would mean touching three blocks that differ only in how many times they repeat the same pair of statements, nine executions in all. Adding an increment after each would be easy to get wrong. I would rather move the work into `InsertVuccRows`, with one loop and one increment, and put the upper bound in a constant, `MaxVuccGrids`, so that the refusal and the text reporting it cannot drift apart.

The loop has to match the present branches precisely. Fewer than two elements returns at once, which covers an empty list, since splitting an empty string gives one element. More than four adds to the ignored tally and returns without executing anything. Two to four walks the elements in order, sets `@grid` and executes the command, as each branch does today. A list with a trailing comma, such as "FN31,", still has two elements and still writes a row with an empty grid; I leave that alone because dropping it would change what is stored, and it is counted because the row is written.

One side effect deserves a remark. After the expansion the command's `@grid` parameter holds the last grid of the list and not the value of the main row. That is already so today. It does no harm as long as every record sets its parameters again before its own insert, which the loop probably does for all of them, but I state it in the helper's summary because the mutation now sits one call away from the loop.

Take a list of "FN31,FN32". Under the present lines the branch for length 2 executes twice, so the contact occupies three rows and the results say nothing about it. With the helper the same two executions happen, the contact still occupies three rows, and `vuccRowCnt` rises by 2. For "FN31,FN32,FN41,FN42,EN90" the split gives five elements; today no branch matches and the contact has one row, and afterwards it still has one row while `vuccIgnoredCnt` rises by 1.

For a whole file, suppose five records are read: one has no call, one lists three grids, one lists five, and two list none. Four main rows and three grid rows make seven, today and afterwards. Today only the 7 appears on the SQLite File line. With the new lines it is followed by 5 records read, 1 skipped, 3 extra rows and 1 contact ignored, and 5 minus 1 plus 3 gives the 7. The ignored figure stays outside that sum, because those contacts keep their main row.

I place the new lines directly below the SQLite File line, so the total and its explanation are read together. Read, skipped and extra rows always appear, even at zero, because a zero for skipped is itself useful information. The ignored line appears only when the tally is above zero, as it concerns an unusual case and would otherwise puzzle people who never work VUCC. The labels are padded to the same width as the existing ones so the colons line up in the fixed-width box. Everything goes through `ShowResult`, which also writes to the log, so the same account is kept after the window closes.

The signature of `ProcessFile` stays as it is. That matters because, besides the background worker, the data adapter creates the form itself and calls `form.ProcessFile(appArgs.AdifFile)` directly; it gets the same database and a few more result lines. Two comments need mending: the one saying records without a call are not counted, and the `ProcessFile` summary, which lists only timings and QSL counts among what it prints.

A test should pin the stored rows first: lists of one, two, four and five grids must give one, three, five and one rows. It should then import a small file that mixes those with a record lacking a call, and check that read minus skipped plus extra rows equals the count of the `data` table. That equality rests on the insert statement adding exactly one row per execution. It probably does, since it lives in the resources as a parameterised insert, but it has to be checked there: if it ignored duplicates, the tally would count attempts and not rows. A last case with no overlong list should confirm that the ignored line is absent.

@@ -79,6 +79,19 @@
 		private long qrzCnt  = 0;
 		private long cardCnt = 0;
 
+		/// <summary>
+		/// Row tallies filled by the insert loop. They explain the difference between the number
+		/// of records read and the number of rows in the database.
+		/// </summary>
+		private long skippedCnt     = 0;
+		private long vuccRowCnt     = 0;
+		private long vuccIgnoredCnt = 0;
+
+		/// <summary>
+		/// Longest VUCC grid list that is expanded into extra rows.
+		/// </summary>
+		private const int MaxVuccGrids = 4;
+
 		public FormMain(AppArguments appArgs)
 		{
 			this.InitializeComponent();
@@ -214,6 +227,35 @@
 		}
 
 
+		/// <summary>
+		/// Runs the prepared insert once per grid of a VUCC list, with only @grid changed, and
+		/// tallies the extra rows. Lists longer than MaxVuccGrids add no rows and are tallied as
+		/// ignored. Leaves @grid set to the last grid, so the caller must set it for each record.
+		/// </summary>
+		private void InsertVuccRows(SQLiteCommand cmd, string vuccGrids)
+		{
+			var grids = vuccGrids.Split(',');
+
+			if (grids.Length < 2)
+			{
+				return;
+			}
+
+			if (grids.Length > MaxVuccGrids)
+			{
+				this.vuccIgnoredCnt += 1;
+				return;
+			}
+
+			foreach (var grid in grids)
+			{
+				cmd.Parameters["@grid"].Value = grid;
+				cmd.ExecuteNonQuery();
+				this.vuccRowCnt += 1;
+			}
+		}
+
+
 		#region Event Handlers
 
 		private void BtnClose_Click(object sender, EventArgs e)
@@ -351,8 +393,8 @@
 
 		/// <summary>
 		/// Reads the whole file into memory, splits it into records, inserts every record that has
-		/// a call, adds extra rows for VUCC grids, builds the indexes and prints timings and QSL
-		/// counts. Uses and mutates the source flags and counters, so it assumes a single run per
+		/// a call, adds extra rows for VUCC grids, builds the indexes and prints timings, row counts
+		/// and QSL counts. Uses and mutates the source flags and counters, so it assumes a single run per
 		/// form.
 		/// </summary>
 		internal void ProcessFile(FileInfo file)
@@ -457,9 +499,10 @@
 					var row = ExtractData(records[i]);
 
 					// Pieces without a CALL, such as an empty or header-only piece, are skipped
-					// and not counted.
+					// and only tallied for the results.
 					if (string.IsNullOrEmpty(row.CALL))
 					{
+						this.skippedCnt += 1;
 						continue;
 					}
 					
@@ -518,36 +561,7 @@
 					// changed, on top of the main row. For example, "FN31,FN32" yields three rows.
 					// An empty list splits to one element and adds nothing; lists of 5 or more
 					// grids also add nothing.
-					var grids = row.VUCC_GRIDS.Split(',');
-					if (grids.Length == 2)
-					{
-						cmd.Parameters["@grid"].Value	= grids[0];
-						cmd.ExecuteNonQuery();
-						cmd.Parameters["@grid"].Value	= grids[1];
-						cmd.ExecuteNonQuery();
-					}
-
-					if (grids.Length == 3)
-					{
-						cmd.Parameters["@grid"].Value = grids[0];
-						cmd.ExecuteNonQuery();
-						cmd.Parameters["@grid"].Value = grids[1];
-						cmd.ExecuteNonQuery();
-						cmd.Parameters["@grid"].Value = grids[2];
-						cmd.ExecuteNonQuery();
-					}
-
-					if (grids.Length == 4)
-					{
-						cmd.Parameters["@grid"].Value = grids[0];
-						cmd.ExecuteNonQuery();
-						cmd.Parameters["@grid"].Value = grids[1];
-						cmd.ExecuteNonQuery();
-						cmd.Parameters["@grid"].Value = grids[2];
-						cmd.ExecuteNonQuery();
-						cmd.Parameters["@grid"].Value = grids[3];
-						cmd.ExecuteNonQuery();
-					}
+					this.InsertVuccRows(cmd, row.VUCC_GRIDS);
 
 					// Progress is reported every 1000 records after the first. For example, i =
 					// 1000 of 2500 shows 40 %.
@@ -596,6 +610,7 @@
 				db.EndTransaction();
 				this.sqliteFile.Refresh();
 				this.ShowResult($"    SQLite File : {MiscLibrary.GetBytesReadable(this.sqliteFile.Length),8} : {db.RecordCount("data"),7:N0} records");
+				this.ShowRecordCounts(iTotal);
 				this.ShowResult(string.Empty);
 				this.ShowResult($"       Finished :  Elapsed : {totalStopwatch.ElapsedMilliseconds,7:N0} ms");
 				this.ShowResult(string.Empty);
@@ -666,6 +681,24 @@
 				this.progressBar1.Value = pct;
 				this.progressBar1.Refresh();
 			});
+		}
+
+
+		/// <summary>
+		/// Explains the row count of the database: records read, less those skipped, plus the extra
+		/// VUCC rows. Contacts with an ignored VUCC list still have their main row, so they are not
+		/// part of that sum and are listed only when there are any.
+		/// </summary>
+		private void ShowRecordCounts(int total)
+		{
+			this.ShowResult($"   Records read : {total,7:N0}");
+			this.ShowResult($"        Skipped : {this.skippedCnt,7:N0} without a call");
+			this.ShowResult($"      VUCC rows : {this.vuccRowCnt,7:N0} extra, one per grid");
+
+			if (this.vuccIgnoredCnt > 0)
+			{
+				this.ShowResult($"   VUCC ignored : {this.vuccIgnoredCnt,7:N0} contacts with more than {MaxVuccGrids} grids");
+			}
 		}
 
 
